The grid length animation can only produce pixel lengths. When it runs on a star-sized row or column, that row or column is treated as a fixed pixel size for the whole run, and proportional sizes such as 1* to 3* cannot be animated at all. Let the user choose star sizing for the start and end values, both when constructing the animation (timed or tick-based) and afterwards. Pixels must remain the default so existing animations give the same lengths. Automatic sizing has no number to animate, so choosing it should be refused immediately.

The animation computes a plain number between From and To and wraps it in a GridLength at the last moment. Both return statements in GetCurrentValue use the single-argument GridLength constructor, which always means pixels. From and To are doubles, so they carry no unit of their own, and nothing else in the calculation says what the number measures. The interpolation itself does not care about units; only the final wrapping does.

That matters because rows and columns are very often star-sized. Take From 1, To 3 and a function value of 0.25. Today the result is a GridLength of 1.5 pixels, so a column meant to take a share of the grid practically vanishes. With star sizing the same inputs should give 1.5*. Beside a single 1* column in a grid 600 wide, that is 360 units, which is what someone writing 1 and 3 for a proportional column has in mind.

A caller can work around this by measuring the column and animating between pixel values, but the column then stops responding to resizing while the animation runs. The comment on the parameterless constructor says the value is not held after the clock ends, so a star column also goes back to its proportional base value at that point. If the grid has been resized in the meantime, the pixel end value and the star base value no longer agree and the column jumps. Staying in stars throughout avoids that mismatch.

I want one unit for the whole animation, stored in a dependency property called UnitType of the framework type GridUnitType. It sits beside the To and From registrations and follows their form. Being a dependency property also settles cloning: the comment on the Tag field explains that Tag needs copying by hand in CreateInstanceCore precisely because it is a plain field. Freezable copies dependency property values itself, so the unit reaches the frozen copy that a clock works with and CreateInstanceCore needs nothing new.

The tempting alternative is to infer the unit from defaultOriginValue, which GetCurrentValue already receives. I decide against it because it would silently change existing behaviour. Someone who today animates a star column from 100 to 200 gets pixel lengths, and inference would turn those into 100* and 200*, a completely different layout. An explicit setting that defaults to Pixel leaves such animations alone.

Turning From and To into GridLength values is the other option, and it would allow a start in pixels and an end in stars. There is no sensible number halfway between those without knowing the available space, which this class does not have. It would also change the type of two public properties and break code that assigns doubles to them. A single unit shared by both ends is honest about what can be interpolated.

GridUnitType has a third member, Auto, and it needs a decision. A GridLength built with Auto ignores the number passed to it, so every frame would be the same and the animation would appear to do nothing. I would rather refuse it when it is set than let it fail quietly, so the property gets a validation callback that accepts only Pixel and Star. WPF then throws an ArgumentException from SetValue, at the line where the wrong choice is made. The same check turns away undefined enum values produced by a cast.

Registration also runs the callback against the default value, so the default has to pass it, and Pixel does. The callback receives an object, and WPF checks the property type before calling it, so the direct cast to GridUnitType is safe. It is static and touches no instance state, which lets it be used from the static field initialiser regardless of where it stands in the class.

For construction I add two five-argument constructors, one taking int ticks and one taking double msDuration, each chaining to the matching four-argument form and then setting the unit. Existing calls have fewer arguments, so their overload resolution is unaffected. The choice between ticks and milliseconds still rests on int versus double, so an integer literal such as 300 selects the tick version. I say so in the comment on the tick constructor, because the two signatures look nearly identical at the call site.

Both returns in GetCurrentValue have to use the unit. The early one, taken when the clock has no current time or the Duration has no TimeSpan, is easy to overlook. If it kept returning pixels, a star animation with From 1 would yield 1 pixel in that case and 1* on ordinary frames, which would show up as a flicker. With both changed, the unit is consistent however the method exits.

For pixel users nothing moves. From 100, To 200 and a function value of 0.25 gives 125 pixels under the present lines, and it gives 125 pixels afterwards, because the one-argument GridLength constructor is equivalent to passing Pixel. I do not clamp the result: a function that returns values outside 0 to 1 can already push the number past either end, and that stays as it is in both units. The header comment and the summary on GetCurrentValue both need to mention the unit, since the summary currently promises a pixel result.

Tests should pin the default first: an animation with no unit set yields a length whose GridUnitType is Pixel. Then a star animation from 1 to 3 should yield 1.5 with GridUnitType Star at a function value of 0.25, and 1* from the early return. A clone should keep the star unit, which guards the reliance on the dependency property. Assigning Auto should throw ArgumentException, through the property and through both new constructors. Finally, the tick and millisecond constructors should each be checked to set TotalTicks or Duration respectively, so the chaining cannot be crossed.

@@ -4,6 +4,9 @@
  * milliseconds over Duration. When TotalTicks is above -1, progress instead comes from a private
  * counter that each evaluation advances until it reaches TotalTicks, and at that point the clock
  * is sought to its end.
+ *
+ * From and To share one unit, UnitType: pixels by default, or star for proportional rows and
+ * columns.
  */
 namespace Prism.Dravovex.Animations
 {
@@ -27,6 +30,21 @@
 		public static readonly DependencyProperty FromProperty =
 			DependencyProperty.Register("From", typeof(double), typeof(fGridLengthAnimation), new PropertyMetadata((double)(0)));
 
+		public static readonly DependencyProperty UnitTypeProperty =
+			DependencyProperty.Register("UnitType", typeof(GridUnitType), typeof(fGridLengthAnimation),
+				new PropertyMetadata(GridUnitType.Pixel), IsAnimatableUnitType);
+
+		/// <summary>
+		/// An Auto length ignores its number, so there would be nothing to animate. Only Pixel and
+		/// Star are accepted.
+		/// </summary>
+		private static bool IsAnimatableUnitType(object value)
+		{
+			GridUnitType unitType = (GridUnitType)value;
+
+			return unitType == GridUnitType.Pixel || unitType == GridUnitType.Star;
+		}
+
 		/// <summary>
 		/// Tag is kept in this plain field rather than a dependency property, so CreateInstanceCore
 		/// copies it by hand.
@@ -66,6 +84,35 @@
 		}
 
 		/// <summary>
+		/// Tick-based animation with From and To given in the specified unit. An integer third
+		/// argument selects this constructor; pass a double for a duration in milliseconds.
+		/// </summary>
+		/// <param name="from">Start length, in <paramref name="unitType" />.</param>
+		/// <param name="to">End length, in <paramref name="unitType" />.</param>
+		/// <param name="ticks">Number of ticks the animation takes.</param>
+		/// <param name="function">Maps progress to the fraction of the way to the end length.</param>
+		/// <param name="unitType">Pixel or Star; Auto is rejected.</param>
+		public fGridLengthAnimation(double from, double to, int ticks, IFunc function, GridUnitType unitType)
+			: this(from, to, ticks, function)
+		{
+			UnitType = unitType;
+		}
+
+		/// <summary>
+		/// Time-based animation with From and To given in the specified unit.
+		/// </summary>
+		/// <param name="from">Start length, in <paramref name="unitType" />.</param>
+		/// <param name="to">End length, in <paramref name="unitType" />.</param>
+		/// <param name="msDuration">Duration in milliseconds.</param>
+		/// <param name="function">Maps progress to the fraction of the way to the end length.</param>
+		/// <param name="unitType">Pixel or Star; Auto is rejected.</param>
+		public fGridLengthAnimation(double from, double to, double msDuration, IFunc function, GridUnitType unitType)
+			: this(from, to, msDuration, function)
+		{
+			UnitType = unitType;
+		}
+
+		/// <summary>
 		/// Every constructor chains here. The value is not held after the clock ends
 		/// (FillBehavior.Stop), and it is neither added to the base value nor accumulated across
 		/// repeats.
@@ -93,6 +140,16 @@
 		{
 			get { return ((double)GetValue(FromProperty)); }
 			set { SetValue(FromProperty, value); }
+		}
+
+		/// <summary>
+		/// Unit of both From and To, and of every length the animation produces. Pixel by default;
+		/// Star animates proportional sizes. Setting Auto throws an ArgumentException.
+		/// </summary>
+		public GridUnitType UnitType
+		{
+			get { return ((GridUnitType)GetValue(UnitTypeProperty)); }
+			set { SetValue(UnitTypeProperty, value); }
 		}
 
 		public bool IsTickBased
@@ -170,19 +227,20 @@
 
 		/// <summary>
 		/// Both modes need a Duration with a TimeSpan and a current time, otherwise From is
-		/// returned. For From 100, To 200 and a function value of 0.25, the result is a pixel
-		/// GridLength of 125.
+		/// returned. Either way the result is in UnitType. For From 100, To 200 and a function
+		/// value of 0.25, the result is a GridLength of 125 pixels, or of 125* when UnitType is
+		/// Star.
 		/// </summary>
 		public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
 		{
 			if (!animationClock.Timeline.Duration.HasTimeSpan || !animationClock.CurrentTime.HasValue)
 			{
-				return new GridLength(From);
+				return new GridLength(From, UnitType);
 			}
 
 			double val = GetFunctionValue(animationClock);
 
-			return new GridLength(From + ((To - From) * val));
+			return new GridLength(From + ((To - From) * val), UnitType);
 		}
 
 
